The individual detail screen decides which tabs to show by removing the unwanted ones one after another inside a single try with an empty catch. If any one tab cannot be found, for example because its key is written with "・" instead of "_", every later removal and the withholding-slip registration are silently skipped. The screen then shows a mix of tabs that do not belong together. Tab changes also read the tab key without the "・" handling that the redraw already applies. Each unwanted tab should be dropped on its own, and every tab key should be read the same way everywhere.

InitTab works by subtraction. The designer puts every possible tab on ultraTabControl1, and the method removes the ones that do not fit the current record. The decision depends on four things: the year in X_NENBUN, whether the spouse deduction declaration is attached (tenpu), whether the insurance declaration is used (hoken), and the electronic submission kind together with the eLTax flag. Every removal has the form Tabs.Remove(Tabs[SomeKey.ToString()]). All of them sit inside one try whose catch is empty, and the comment on that catch says outright that it only stays quiet if every tab really exists.

That is the weak spot. The removals run in a fixed order. The year-based dependant tab comes first, then the basic/spouse deduction pair, then the insurance pair, then the year-end pair, then the withholding-slip group, and only at the very end RegisterTargetItemsKOBETU6. If any lookup fails, nothing after it runs, and nobody is told. The screen keeps both variants of every later pair, and the input targets for the withholding slip are never registered.

There is a concrete way for a lookup to fail. SelectDataReDraw already assumes that tab keys may contain "・" where the enum names use "_". It replaces that character before a case-insensitive Enum.Parse. InitTab makes no such allowance: it asks the indexer for the exact enum name. Take a record where X_NENBUN is 8, tenpu is true, hoken is false, the kind is 新規分 and eLTax is off, and suppose the spouse tab's key is written with "・". The dependant tab 扶養控除等 is removed. The lookup for 基礎控除_配偶者控除等 then finds nothing, and the Remove call most probably throws on the missing tab. The catch swallows it. 保険料控除申告書, 年末調整, both previous-submission tabs, both correction tabs and 源泉徴収票_新規_eLTax all stay on screen, and RegisterTargetItemsKOBETU6(源泉徴収票_新規) is never called. The same outcome follows if InitTab ever runs a second time on a form whose tabs are already trimmed. The constructor probably calls it only once, but nothing in the method protects against a repeat.

I want to keep the shape of the decision tree. It mirrors the business rules closely and reads well next to the comments that explain each branch. What changes is how each removal happens. A small private method will take a KobetuTabKey. It walks ultraTabControl1.Tabs, compares each tab's key with the enum name after the same "・" to "_" replacement and in a case-insensitive way, and removes the matching tab if there is one. A tab that is not there is simply skipped. Because it iterates the collection instead of using the string indexer, no lookup can throw for a missing key. Every branch therefore runs to the end, including the registration call.

The try and its empty catch stay. They still guard the calls into D, the Table_KKIHON predicates and RegisterTargetItemsKOBETU6. Dropping the try would change which exceptions escape InitTab, and that is not what this work is about. Missing tabs just no longer count as errors, so the comment on the catch has to say that instead of claiming that all tabs must exist. The explanatory comment at the top of the method also becomes false: it says one exception stops the remaining removals. I will reword it to describe per-tab removal.

One option was to collect all the keys to drop into a list and remove them in a single loop. It is tempting, but the RegisterTargetItemsKOBETU6 calls are tied to the same eLTax branches that choose the slip tabs. A list would either split that decision in two or need a second pass over the same conditions. Replacing the statements in place keeps each branch self-contained and makes the comparison with the old behaviour line for line.

The year rule reads D["X_NENBUN"].I three times and compares it with 7 each time. I will read it once into a local at the top of the try, as "greater than 7", and test that local in all three places. X_NENBUN of 7 or less still keeps the older variant and anything higher keeps the 年分8 one. For 7 that means 扶養控除等 stays and 扶養控除等_年分8 goes; for 8 the reverse. Reading it first does not change when an exception from D would surface, because the first comparison was already the first statement in the try. The comment that describes the year rule moves up beside the local, with the same examples.

The key-reading logic should live in one place. SelectDataReDraw does the replace-and-parse inline. ultraTabControl1_SelectedTabChanged parses SelectedTab.Key as it stands. So a tab whose key carries "・" is bound correctly by the redraw, but when the user selects it, Enum.Parse throws. The empty catch in the handler then skips the field move, the MenuEnableSet call and the RefreshCell call. I will add one helper that normalises a key and one that parses it, and use them in both places. The removal helper uses the same normalisation, so InitTab, SelectDataReDraw and the tab-change handler all agree on what a tab's key means. The comments in both handlers that describe the parsing have to change. The handler's comment now says the key is parsed "as is", which will no longer be true.

Behaviour for well-formed records is unchanged. With every tab present and keys that equal the enum names, the example above removes exactly what it removes today. 扶養控除等, 基礎控除_配偶者控除等, 保険料控除申告書 and 年末調整 go; then 前回提出分, 前回提出分_eLTax, 源泉徴収票_訂正, 源泉徴収票_訂正_eLTax and 源泉徴収票_新規_eLTax go; then 源泉徴収票_新規 is registered. A non-新規 record with eLTax on still drops both new-slip tabs, 前回提出分 and 源泉徴収票_訂正, and registers 源泉徴収票_訂正_eLTax. The order of removals and registrations is the same as before.

There are a few edge cases. The comparison is case-insensitive, like the Enum.Parse already used for redraw, so a key differing only in case still matches. The removal loop breaks as soon as it finds its tab and only removes after the loop, so it never modifies the collection while enumerating it. A tab with a null key would make the normaliser throw. That is no worse than today, since SelectDataReDraw already calls Replace on every tab key, and in InitTab the outer catch still absorbs it. SelectedTab being null behaves exactly as it does now.

Nothing outside this part of the class needs to change. The enum, SwapKOBETU6 and RegisterTargetItemsKOBETU6 keep their signatures. Other screens, such as the menu and help code, switch on Table_KOBETU.KobetuTabKey values, and those values are untouched. The constructors that call InitTab go on doing so. The new helpers are private, so no caller gains or loses anything beyond the corrected tab set.

A test should build the form for each combination of year, tenpu, hoken, submission kind and eLTax, and assert the exact set of remaining tab keys. It should also check which key reached RegisterTargetItemsKOBETU6. A second group should take one of the tabs out before InitTab runs, or give it a "・" key. It should then check that every other unwanted tab is still removed and that the registration still happens. A third should select a tab whose key contains "・" and check that the input moves to that tab's start field and that the menu state is refreshed.

Calling InitTab twice is also worth pinning down: the second call should leave the tab set as the first call left it. Under the present code, the second call's first lookup fails and it stops at once. That happens to leave the tabs alone, but it also skips the second registration. With per-tab removal, the second call removes nothing and registers the same slip tab again. RegisterTargetItemsKOBETU6 probably tolerates being called twice with the same key, but that still has to be checked before relying on it.

@@ -29,22 +29,24 @@
         /// </summary>
         private void InitTab()
         {
-            // Every removal sits in one try with an empty catch, so an exception partway through
-            // silently stops the remaining removals and any RegisterTargetItemsKOBETU6 call after
-            // it.
+            // Each removal goes through RemoveTab, which finds the tab by its normalised key and
+            // skips it when it is not there, so one missing tab no longer stops the other removals
+            // or the RegisterTargetItemsKOBETU6 call. The outer try still swallows anything else
+            // that fails, such as reading D.
             try
             {
+                // Year rule used three times in this method: X_NENBUN of 7 or less drops the
+                // 年分8 variant, anything higher drops the older one; e.g. 7 keeps 扶養控除等, 8
+                // keeps 扶養控除等_年分8.
+                bool isNenbun8 = (D["X_NENBUN"].I) > 7;
                 //年分の違いによる表示制御
-                if ((D["X_NENBUN"].I) <= 7)
-                {
-                    // Year rule used three times in this method: X_NENBUN of 7 or less drops the
-                    // 年分8 variant, anything higher drops the older one; e.g. 7 keeps 扶養控除等, 8
-                    // keeps 扶養控除等_年分8.
-                    this.ultraTabControl1.Tabs.Remove(this.ultraTabControl1.Tabs[KobetuTabKey.扶養控除等_年分8.ToString()]);
-                }
-                else
-                {
-                    this.ultraTabControl1.Tabs.Remove(this.ultraTabControl1.Tabs[KobetuTabKey.扶養控除等.ToString()]);
+                if (!isNenbun8)
+                {
+                    RemoveTab(KobetuTabKey.扶養控除等_年分8);
+                }
+                else
+                {
+                    RemoveTab(KobetuTabKey.扶養控除等);
                 }
                 // The answer decides whether either basic/spouse deduction tab survives, before
                 // the year rule is applied to it.
@@ -54,17 +56,17 @@
                 {
                     // With no declaration both variants go, so neither basic/spouse deduction tab
                     // shows whatever the year.
-                    this.ultraTabControl1.Tabs.Remove(this.ultraTabControl1.Tabs[KobetuTabKey.基礎控除_配偶者控除等.ToString()]);
-                    this.ultraTabControl1.Tabs.Remove(this.ultraTabControl1.Tabs[KobetuTabKey.基礎控除_配偶者控除等_年分8.ToString()]);
+                    RemoveTab(KobetuTabKey.基礎控除_配偶者控除等);
+                    RemoveTab(KobetuTabKey.基礎控除_配偶者控除等_年分8);
                 }
                 //年分の違いによる表示制御
-                else if ((D["X_NENBUN"].I) <= 7)
-                {
-                    this.ultraTabControl1.Tabs.Remove(this.ultraTabControl1.Tabs[KobetuTabKey.基礎控除_配偶者控除等_年分8.ToString()]);
-                }
-                else
-                {
-                    this.ultraTabControl1.Tabs.Remove(this.ultraTabControl1.Tabs[KobetuTabKey.基礎控除_配偶者控除等.ToString()]);
+                else if (!isNenbun8)
+                {
+                    RemoveTab(KobetuTabKey.基礎控除_配偶者控除等_年分8);
+                }
+                else
+                {
+                    RemoveTab(KobetuTabKey.基礎控除_配偶者控除等);
                 }
                 //保険料申告書
                 bool hoken = Table_KKIHON.IsHokenryokojoSinkokusyo(D);
@@ -72,21 +74,21 @@
                 // removed; when false the reverse.
                 if (hoken)
                 {
-                    this.ultraTabControl1.Tabs.Remove(this.ultraTabControl1.Tabs[KobetuTabKey.保険料控除等.ToString()]);
-                }
-                else
-                {
-                    this.ultraTabControl1.Tabs.Remove(this.ultraTabControl1.Tabs[KobetuTabKey.保険料控除申告書.ToString()]);
+                    RemoveTab(KobetuTabKey.保険料控除等);
+                }
+                else
+                {
+                    RemoveTab(KobetuTabKey.保険料控除申告書);
                 }
                 //年分の違いによる表示制御
-                if ((D["X_NENBUN"].I) <= 7)
+                if (!isNenbun8)
                 {
                     // Same year split as above, here for the year-end adjustment tabs.
-                    this.ultraTabControl1.Tabs.Remove(this.ultraTabControl1.Tabs[KobetuTabKey.年末調整_年分8.ToString()]);
-                }
-                else
-                {
-                    this.ultraTabControl1.Tabs.Remove(this.ultraTabControl1.Tabs[KobetuTabKey.年末調整.ToString()]);
+                    RemoveTab(KobetuTabKey.年末調整_年分8);
+                }
+                else
+                {
+                    RemoveTab(KobetuTabKey.年末調整);
                 }
 
                 //源泉徴収票
@@ -100,21 +102,21 @@
                     // For a new submission all previous-submission and correction tabs go, in both
                     // the plain and eLTax forms, leaving only the two new-slip tabs to choose
                     // between.
-                    this.ultraTabControl1.Tabs.Remove(this.ultraTabControl1.Tabs[KobetuTabKey.前回提出分.ToString()]);
-                    this.ultraTabControl1.Tabs.Remove(this.ultraTabControl1.Tabs[KobetuTabKey.前回提出分_eLTax.ToString()]);
-                    this.ultraTabControl1.Tabs.Remove(this.ultraTabControl1.Tabs[KobetuTabKey.源泉徴収票_訂正.ToString()]);
-                    this.ultraTabControl1.Tabs.Remove(this.ultraTabControl1.Tabs[KobetuTabKey.源泉徴収票_訂正_eLTax.ToString()]);
+                    RemoveTab(KobetuTabKey.前回提出分);
+                    RemoveTab(KobetuTabKey.前回提出分_eLTax);
+                    RemoveTab(KobetuTabKey.源泉徴収票_訂正);
+                    RemoveTab(KobetuTabKey.源泉徴収票_訂正_eLTax);
 
                     if (!isUseELTax)
                     {
-                        this.ultraTabControl1.Tabs.Remove(this.ultraTabControl1.Tabs[KobetuTabKey.源泉徴収票_新規_eLTax.ToString()]);
+                        RemoveTab(KobetuTabKey.源泉徴収票_新規_eLTax);
                         // The key passed is always the withholding-slip tab that was just kept, so
                         // registration matches the visible tab.
                         RegisterTargetItemsKOBETU6(KobetuTabKey.源泉徴収票_新規);
                     }
                     else
                     {
-                        this.ultraTabControl1.Tabs.Remove(this.ultraTabControl1.Tabs[KobetuTabKey.源泉徴収票_新規.ToString()]);
+                        RemoveTab(KobetuTabKey.源泉徴収票_新規);
                         RegisterTargetItemsKOBETU6(KobetuTabKey.源泉徴収票_新規_eLTax);
                     }
                 }
@@ -123,24 +125,60 @@
                 {
                     // Any kind other than 新規分 drops both new-slip tabs; the eLTax flag then keeps
                     // one matching pair of previous-submission and correction tabs.
-                    this.ultraTabControl1.Tabs.Remove(this.ultraTabControl1.Tabs[KobetuTabKey.源泉徴収票_新規.ToString()]);
-                    this.ultraTabControl1.Tabs.Remove(this.ultraTabControl1.Tabs[KobetuTabKey.源泉徴収票_新規_eLTax.ToString()]);
+                    RemoveTab(KobetuTabKey.源泉徴収票_新規);
+                    RemoveTab(KobetuTabKey.源泉徴収票_新規_eLTax);
 
                     if (!isUseELTax)
                     {
-                        this.ultraTabControl1.Tabs.Remove(this.ultraTabControl1.Tabs[KobetuTabKey.前回提出分_eLTax.ToString()]);
-                        this.ultraTabControl1.Tabs.Remove(this.ultraTabControl1.Tabs[KobetuTabKey.源泉徴収票_訂正_eLTax.ToString()]);
+                        RemoveTab(KobetuTabKey.前回提出分_eLTax);
+                        RemoveTab(KobetuTabKey.源泉徴収票_訂正_eLTax);
                         RegisterTargetItemsKOBETU6(KobetuTabKey.源泉徴収票_訂正);
                     }
                     else
                     {
-                        this.ultraTabControl1.Tabs.Remove(this.ultraTabControl1.Tabs[KobetuTabKey.前回提出分.ToString()]);
-                        this.ultraTabControl1.Tabs.Remove(this.ultraTabControl1.Tabs[KobetuTabKey.源泉徴収票_訂正.ToString()]);
+                        RemoveTab(KobetuTabKey.前回提出分);
+                        RemoveTab(KobetuTabKey.源泉徴収票_訂正);
                         RegisterTargetItemsKOBETU6(KobetuTabKey.源泉徴収票_訂正_eLTax);
                     }
                 }
             }
-            catch { } //確実に全部のタブがあれば、エラーにはならない。
+            catch { } //無いタブは RemoveTab が読み飛ばすので、ここに来るのはそれ以外のエラーのみ。
+        }
+
+        /// <summary>
+        /// タブのキーを列挙値の名前に揃える（「・」を「_」に置き換える）。
+        /// </summary>
+        private static string NormalizeTabKey(string tabKey)
+        {
+            return tabKey.Replace("・", "_");
+        }
+
+        /// <summary>
+        /// タブのキーから KobetuTabKey を求める。
+        /// </summary>
+        private static KobetuTabKey ParseTabKey(string tabKey)
+        {
+            return (KobetuTabKey)Enum.Parse(typeof(KobetuTabKey), NormalizeTabKey(tabKey), true);
+        }
+
+        /// <summary>
+        /// 指定したタブがあれば削除する。既に無いタブは何もしない。
+        /// </summary>
+        private void RemoveTab(KobetuTabKey key)
+        {
+            Infragistics.Win.UltraWinTabControl.UltraTab target = null;
+            foreach (Infragistics.Win.UltraWinTabControl.UltraTab tab in this.ultraTabControl1.Tabs)
+            {
+                if (string.Compare(NormalizeTabKey(tab.Key), key.ToString(), true) == 0)
+                {
+                    target = tab;
+                    break;
+                }
+            }
+            if (target != null)
+            {
+                this.ultraTabControl1.Tabs.Remove(target);
+            }
         }
 
         /// <summary>
@@ -180,9 +218,9 @@
             // they held before.
             foreach (Infragistics.Win.UltraWinTabControl.UltraTab tab in this.ultraTabControl1.Tabs)
             {
-                // Tab keys may contain "・" where the enum names use "_", so it is replaced before
-                // a case-insensitive parse.
-                KobetuTabKey key = (KobetuTabKey)Enum.Parse(typeof(KobetuTabKey), tab.Key.Replace("・", "_"), true);
+                // Tab keys may contain "・" where the enum names use "_"; ParseTabKey replaces it
+                // before a case-insensitive parse, the same rule InitTab uses when removing tabs.
+                KobetuTabKey key = ParseTabKey(tab.Key);
                 switch (key)
                 {
                     case KobetuTabKey.給料_手当等:
@@ -297,9 +335,10 @@
             this.errorFieldNameKOBETU8 = "";
             try
             {
-                // The key is parsed as is; any exception here or in the cases below lands in the
-                // empty catch, which also skips the menu update and cell refresh.
-                Table_KOBETU.KobetuTabKey key = (KobetuTabKey)Enum.Parse(typeof(KobetuTabKey), ultraTabControl1.SelectedTab.Key, true);
+                // The key is normalised like in SelectDataReDraw ("・" read as "_"); any exception
+                // here or in the cases below lands in the empty catch, which also skips the menu
+                // update and cell refresh.
+                Table_KOBETU.KobetuTabKey key = ParseTabKey(ultraTabControl1.SelectedTab.Key);
                 switch (key)
                 {
                     case KobetuTabKey.給料_手当等:
